The mapping between NonWorkingDay fields and their database columns is spelled out more than once in the persistence class. Loading a table of rows repeats the mapping that the single-row load already has, and the batch insert and update commands each list the same field parameters. Adding or changing a field means finding every copy, and a missed one would leave that field unloaded or unsaved on one path only. Each mapping should be stated once per direction. What is read, what is written and how IDs come back must stay exactly as they are.

The trouble is repetition of one fact: which column belongs to which field. In PopulateDictionary the loop creates an entity and then assigns ID, BusinessInformationID, Description, Date, DateCreated, LastUpdated and DBRowVersion one by one, ending with IsDirty set to false. The summary above Populate says in so many words that it uses the same column mapping as PopulateDictionary, only for an entity the caller supplies. Two hand-kept copies of a list that must agree are joined by nothing but a comment.

Writing has the same problem. The update command and the insert command each bind @businessInformationID, @description and @date to the same three columns in the same order. Only the fourth binding differs: the update sends @id as an ordinary parameter, while the insert declares it with ParameterDirection.Output so that the value from SCOPE_IDENTITY can come back. That one real difference is easy to overlook among three lines that are identical. Nothing is wrong today, because the copies agree, but a new field has to be bound in both places, and a command whose SQL names a parameter nobody bound would probably fail only when that kind of row is saved.

For reading, I let PopulateDictionary create the entity and hand it to Populate with the same connection and row. Populate is the right one to keep, since it already takes an entity and a row, which is exactly what the loop has. A third method that both call would also work, but it would add a layer that does nothing Populate does not do already. The summary on Populate has to change with this, because calling it a twin of PopulateDictionary would no longer be true; it should say that the table load goes through it.

For writing, I add a small private method, SetFieldParameters, that binds the three shared parameters, and both commands call it right after creating the command. The @id binding stays in each command. I considered passing the direction in and binding all four there, but then the insert's output parameter would be hidden behind an argument, and it is the one binding that differs between the two commands. Merging the SQL text is not worth it either: an UPDATE's SET list and an INSERT's column list have different shapes, and building both from a shared list would be harder to read than the statements themselves.

A concrete row shows that reading does not move. Take ID 7, BusinessInformationID 3 and Description "Stocktaking". Today the loop copies those values field by field and marks the entity clean. Afterwards Populate fills the new entity from the same row, and the entity added under key 7 should carry the same values and be just as clean. The duplicate check after the load still looks at entity.ID, which is set by then, so a second row with ID 7 is still ignored and the first one kept.

On the writing side, an update of that entity binds @businessInformationID, @description, @date and then @id, both before and after, and UpdatedRowSource stays None. An insert of a new entity with ID 0 binds the same three and then @id as output, so the new identity still reaches the row. The order of the bindings is unchanged in both commands, and so is the SQL.

One point needs care: the summary on Populate says row must not be null, so it probably checks for that. Rows enumerated from table.Rows are never null, so the check cannot fire from the loop and merely costs a comparison per row. I also want to confirm that Populate clears IsDirty last, as the loop does now, since a setter may well mark the entity dirty.

Other code calls ReadAll and Save on the instance, and none of those signatures change. A test should load a table with two rows sharing an ID and check that every field comes from the first and that IsDirty is false. A second should insert one entity, update its description and date, and read it back, checking that the insert assigned an ID and that the update kept it.

@@ -155,16 +155,8 @@
 			{
 				foreach (DataRow row in table.Rows)
 				{
-					NonWorkingDay entity;
-					entity = new NonWorkingDay();
-					entity.ID = Sql.ReadInt(row, Schema.NonWorkingDay.ID);
-					entity.BusinessInformationID = Sql.ReadInt(row, Schema.NonWorkingDay.BusinessInformationID);
-					entity.Description = Sql.ReadString(row, Schema.NonWorkingDay.Description);
-					entity.Date = Sql.ReadDateTime(row, Schema.NonWorkingDay.Date);
-					entity.DateCreated = Sql.ReadDateTime(row, Schema.NonWorkingDay.DateCreated);
-					entity.LastUpdated = Sql.ReadDateTime(row, Schema.NonWorkingDay.LastUpdated);
-					entity.DBRowVersion = Sql.ReadBinary(row, Schema.NonWorkingDay.DBRowVersion);
-					entity.IsDirty = false;
+					NonWorkingDay entity = new NonWorkingDay();
+					Populate(entity, connection, row);
 					
 					// If the same ID appears twice, the first row is kept and later ones are
 					// ignored instead of throwing.
@@ -275,8 +267,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same column mapping as PopulateDictionary, but fills an entity the caller
-		/// supplies; row must not be null.
+		/// Fills an entity the caller supplies from one row and flags it clean; row must not be
+		/// null. PopulateDictionary loads its rows through this method, so the column mapping for
+		/// reading is stated only here.
 		/// </summary>
 		internal void Populate(NonWorkingDay entity, ConnectionWrapper connection, DataRow row)
 		{
@@ -562,6 +555,18 @@
 			}
 		}
 	
+		/// <summary>
+		/// Binds the parameters that the insert and update commands share to their batch table
+		/// columns. Each command binds @id itself, because the update sends it and the insert
+		/// returns it.
+		/// </summary>
+		private void SetFieldParameters(CommandWrapper command)
+		{
+			Sql.SetParameterSourceColumn(command, "@businessInformationID", Schema.NonWorkingDay.BusinessInformationID);
+			Sql.SetParameterSourceColumn(command, "@description", Schema.NonWorkingDay.Description);
+			Sql.SetParameterSourceColumn(command, "@date", Schema.NonWorkingDay.Date);
+		}
+
 		private CommandWrapper GenerateBatchUpdateCommand(ConnectionWrapper connection)
 		{
 			string sql = "";
@@ -576,9 +581,7 @@
 			sql += "WHERE ID = @id";
 			
 			CommandWrapper command = Sql.CreateCommand(sql, connection);
-			Sql.SetParameterSourceColumn(command, "@businessInformationID", Schema.NonWorkingDay.BusinessInformationID);
-			Sql.SetParameterSourceColumn(command, "@description", Schema.NonWorkingDay.Description);
-			Sql.SetParameterSourceColumn(command, "@date", Schema.NonWorkingDay.Date);
+			SetFieldParameters(command);
 			Sql.SetParameterSourceColumn(command, "@id", Schema.NonWorkingDay.ID);
 
 			// Nothing is copied back from an update, so the row keeps the ID it was sent with.
@@ -613,9 +616,7 @@
 			sql += "SET @id = SCOPE_IDENTITY() ";
 			
 			CommandWrapper command = Sql.CreateCommand(sql, connection);
-			Sql.SetParameterSourceColumn(command, "@businessInformationID", Schema.NonWorkingDay.BusinessInformationID);
-			Sql.SetParameterSourceColumn(command, "@description", Schema.NonWorkingDay.Description);
-			Sql.SetParameterSourceColumn(command, "@date", Schema.NonWorkingDay.Date);
+			SetFieldParameters(command);
 			Sql.SetParameterSourceColumn(command, "@id", Schema.NonWorkingDay.ID, ParameterDirection.Output);
 
 			// OutputParameters makes the adapter copy @id back into the row's ID column, which
